The item rows returned by a techno-economic analysis carry absolute dollar figures only. To see which exchanger, feed or utility dominates, every caller has to total the right rows and divide, and it is easy to mix raw materials with products by mistake. Each equipment, material and utility row should also report, as `SharePercent`, its percentage of its own group's total, with raw materials and products counted as separate groups. Equipment shares should use the corrected price. A group that totals zero should report 0. Existing figures, row order, stored flowsheet properties and the report stay as they are.

The analysis hands back three lists of rows, and each row describes itself in isolation. An equipment row has `BasePriceUSD` and `CorrectedPriceUSD`, a material row has `UnitPricePerKg` and `AnnualCostUSD`, and a utility row has `UnitPrice` and `AnnualCostUSD`. Nothing in those classes says how much a row matters relative to the others. That is usually the first question asked of a cost table, so each consumer is left to do the same small calculation for itself.

The calculation is easy to get subtly wrong. A material row uses the one member `AnnualCostUSD` whether it stands for a feed or for a product, so a caller who sums the whole list adds money spent to money earned. An equipment row offers two prices, and a caller has to know which one to weigh. I want the code that fills the rows to settle both points once, so that every consumer gets the same answer.

For equipment I take the corrected price. It is the figure the rest of the program relies on: the tests check that the sum of `CorrectedPriceUSD`, multiplied by a single cost index, equals `TotalEquipmentCostUSD`. A common factor cancels in a ratio, so a share of the corrected prices is also a share of that total. Base prices would give a different split whenever the correction varies between items, and that split would not tie back to any headline figure.

For materials I group the rows by their `Type` and total each group separately. Suppose there are two raw materials at 800,000 and 200,000 a year and one product at 4,000,000. Today the caller receives those three amounts and no relative measure. With the grouping, the feeds come out at 80 and 20 and the product at 100. A single total over the whole list would give 16, 4 and 80, which mixes cost with revenue and tells nobody anything useful about either.

Equipment and utilities each form one group, so a single sum is enough for them. Two equipment items with corrected prices of 300,000 and 100,000 get 75 and 25. The shares can only be computed once a list is complete, because the denominator depends on every row. I therefore do it in one step after all three lists are built and before the result object is assembled. Computing it while the rows are being created would mean a separate pass over the case for each total, repeating the same selection of entries, and the two could drift apart later. Summing the finished rows ties the denominator to exactly what the caller receives.

The zero total needs a deliberate answer. If every price in a group is 0, a plain double division gives NaN, which spreads through any later arithmetic and displays badly. I return 0 in that case, since a row that costs nothing in a group that costs nothing has no weight to report. An empty list needs no special handling: its sum is 0, but there are no rows to assign to, and the grouping of an empty material list yields no groups at all.

Negative amounts deserve a thought as well, because a utility or a by-product could conceivably be priced as a credit. I divide by the net sum, so amounts of 100 and -50 give 200 and -100. That looks unusual, but the shares still add up to 100 and the credit keeps its sign. Dividing by the sum of magnitudes would keep every value between -100 and 100 but would break the tie to the group's real total, so I prefer the net figure and say so in the comments.

The division and its zero case go into one small private helper beside the method that writes the flowsheet properties. All four groups then follow the same rule. I leave the stored `TEA_` keys alone, because they hold plant-level figures and the markdown report, and row-level shares have no natural place there. The report is also left as it is; the shares are for callers who read the rows.

The new member is an extra settable double on each row class, so code that reads the existing members compiles and behaves as before, and the order of the lists is not touched. The one thing a caller could notice unprompted is an additional field if it serialises whole rows, which is probably harmless but worth knowing. I give the member the same name on all three classes, because it means the same thing in each, and the comment on each class states which amount and which group it is measured against.

A test should check that the equipment shares sum to 100 within a tolerance and that each equals its corrected price over the sum of corrected prices. It should check that raw materials and products each sum to 100 separately, which would fail if the list were treated as one group. A flowsheet whose utilities are all priced at zero should give 0 and not NaN. The existing assertions on counts, revenue and the stored net present value should continue to hold unchanged.

@@ -92,6 +92,30 @@
                     UnitPrice = um.UnitPrice,
                     AnnualCostUSD = um.PriceUSD
                 });
+            }
+
+            // Shares are set once the lists are complete, because each row is measured against the
+            // total of its own group. Raw materials and products are separate groups, since one is
+            // money spent and the other is money earned.
+            double equipTotal = equipList.Sum(e => e.CorrectedPriceUSD);
+            foreach (TEAEquipmentItem item in equipList)
+            {
+                item.SharePercent = PercentOfTotal(item.CorrectedPriceUSD, equipTotal);
+            }
+
+            foreach (IGrouping<string, TEAMaterialItem> matGroup in matList.GroupBy(m => m.Type))
+            {
+                double matTotal = matGroup.Sum(m => m.AnnualCostUSD);
+                foreach (TEAMaterialItem item in matGroup)
+                {
+                    item.SharePercent = PercentOfTotal(item.AnnualCostUSD, matTotal);
+                }
+            }
+
+            double utilTotal = utilList.Sum(u => u.AnnualCostUSD);
+            foreach (TEAUtilityItem item in utilList)
+            {
+                item.SharePercent = PercentOfTotal(item.AnnualCostUSD, utilTotal);
             }
 
             // Scalar figures come straight from the TEAResult; only the three item lists are
@@ -163,6 +187,17 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Expresses an amount as a percentage of its group's net total. A total of zero gives 0
+        /// rather than NaN. Credits keep their sign, so a group that mixes signs can hold shares
+        /// outside 0 to 100 that still add up to 100.
+        /// </summary>
+        private static double PercentOfTotal(double amount, double total)
+        {
+            if (total == 0.0) return 0.0;
+            return amount / total * 100.0;
+        }
     }
 
     /// <summary>
@@ -212,6 +247,12 @@
         public double Capacity { get; set; }
         public double BasePriceUSD { get; set; }
         public double CorrectedPriceUSD { get; set; }
+
+        /// <summary>
+        /// Percentage of the summed CorrectedPriceUSD of all equipment rows; 0 when that sum is
+        /// zero.
+        /// </summary>
+        public double SharePercent { get; set; }
     }
 
     /// <summary>
@@ -225,6 +266,12 @@
         public double MassFlowKgPerS { get; set; }
         public double UnitPricePerKg { get; set; }
         public double AnnualCostUSD { get; set; }
+
+        /// <summary>
+        /// Percentage of the summed AnnualCostUSD of the rows with the same Type; 0 when that sum
+        /// is zero.
+        /// </summary>
+        public double SharePercent { get; set; }
     }
 
     /// <summary>
@@ -237,5 +284,10 @@
         public double AmountKW { get; set; }
         public double UnitPrice { get; set; }
         public double AnnualCostUSD { get; set; }
+
+        /// <summary>
+        /// Percentage of the summed AnnualCostUSD of all utility rows; 0 when that sum is zero.
+        /// </summary>
+        public double SharePercent { get; set; }
     }
 }
